Pinch zoom does not follow the fingers. Any change in finger distance, however small, steps the scale by a fixed 0.07 per frame, so a slow pinch of a few pixels runs to the limit and the speed depends on the frame rate. Holding one finger still while moving the other does nothing at all.

The scale should track how far apart the fingers are compared with where the pinch began, still between 0.4 and 1, and moving either finger should be enough to start and drive it. Replacing a finger mid-gesture should count as a new pinch, without a sudden jump in scale.

The present code derives a deltaDistance from the current touch distance and the one reconstructed through deltaPosition, then throws away its size. A positive value adds 0.07 to both scale axes, a negative one subtracts 0.07, and zero does nothing. How far the fingers travelled never reaches the scale, only which way they went. The zoom is therefore a constant-rate animation per frame, not a gesture under the user's control.

A concrete case shows how coarse that is. Suppose the content is at scale 1 and the fingers are 400 pixels apart, closing by one pixel per frame with both touches reported as moved. After eight frames the scale is about 0.44, and on the ninth it is held at 0.4. Nine pixels of movement have covered the whole range. At 60 frames per second that takes 0.15 seconds, and at 30 it takes twice as long for the same number of steps, so the feel also varies with the device.

The second weakness is the pair of nested phase checks: both touches must be in TouchPhase.Moved in the same frame. Many people pinch with the thumb resting and only the index finger moving, and then nothing happens. Even when both fingers are in motion, a frame in which one of them is reported as stationary is dropped, which adds unevenness on top of the fixed step.

What I want is for the scale to be a function of finger distance. At the start of a pinch I remember the distance and the local scale, and from then on the scale is the starting scale times the current distance divided by the starting distance. In the first example, 391 pixels against a start of 400 gives 0.9775, which is what nine pixels of movement ought to do. The time taken and the number of frames no longer enter into it.

There is a smaller alternative that the existing code suggests: keep oldTouchDistance and multiply the scale by the frame-to-frame ratio. It needs no stored state, but it behaves badly at the limits. If the fingers spread far beyond the point where the scale is held at 1, the excess is forgotten, and the content starts shrinking as soon as they turn back, so returning to the starting finger distance leaves a smaller scale than the pinch began with. Measuring against the start avoids that: the same finger distance always gives the same scale within one pinch. It also removes the need for deltaPosition.

For the movement condition, one moving finger is enough, so the outer check becomes an either-or. Take a pinch that starts at 300 pixels with scale 0.5, where one finger rests and the other moves until they are 450 pixels apart. Today the scale stays at 0.5, because the resting touch never satisfies the inner check. With the ratio it becomes 0.5 times 1.5, which is 0.75. If neither finger moves there is nothing to recompute, and two resting fingers still do not start a pinch.

The stored start creates a hazard that the stateless step did not have. If one finger lifts and another lands while the touch count remains two from one frame to the next, the branch that resets anchorCheck is never entered, and the new finger would be compared with a distance that belongs to the old one. The scale would leap. I considered comparing finger ids, but an id may be reused for the new finger, so that is not dependable. A touch in TouchPhase.Began is the direct signal that the pair has changed, so I finish the current pinch when either touch reports it.

Finishing has to mean the same thing in both situations. Clearing anchorCheck alone would be wrong: if the new pair then lifted without moving, the final branch would find the flag already false and leave scrollRect.horizontal off until a later pinch had started and ended. So the flag reset and the restoring of horizontal scrolling belong together in one small method, used both when the touch count is no longer two and when a new finger lands. The next movement then sets up the pivot again for the new pair, which fits treating it as a fresh pinch.

Division is the other edge. Two touches at the same position give a distance of zero, and starting a pinch there would make the ratio undefined. I skip such frames, so the stored starting distance is always positive. During a running pinch, skipping one frame of exact overlap costs nothing, since the next frame with any separation computes the scale from the start again and is held at 0.4 if the fingers are that close.

The frame that starts a pinch yields a ratio of exactly 1, so a starting scale already between 0.4 and 1 does not change in that frame, whereas today the first qualifying frame already takes a step. I think that is right, because it means setting up the pivot never coincides with a jump in scale. Each axis keeps its own starting value, so x and y are scaled by the same factor, and z is carried over from the current local scale. The two limits get names, and the comment at the top, which describes the 0.07 step, has to describe the new behaviour.

A test should pin down the two worked examples, plus a spread past the upper limit and back to the starting distance, which must restore the starting scale. It should also cover a finger replaced while the count stays at two, checking that the scale does not jump and that horizontal scrolling is on again after release even if the new pair never moved. Since the touches come straight from Input, this probably needs simulated touches or a check on a device.

@@ -1,8 +1,9 @@
 /*
- * Scales rectTransform between 0.4 and 1 with a two-finger pinch, changing by 0.07 on each frame
- * in which both touches move. When a pinch starts, the pivot is moved to the touch midpoint and
- * horizontal scrolling is turned off. Scrolling is turned back on once the touch count is no
- * longer two.
+ * Scales rectTransform between 0.4 and 1 with a two-finger pinch. The scale follows the distance
+ * between the touches, relative to the distance and scale at the start of the pinch; moving one
+ * of the two touches is enough. When a pinch starts, the pivot is moved to the touch midpoint and
+ * horizontal scrolling is turned off. The pinch ends, and scrolling is turned back on, once the
+ * touch count is no longer two or a new finger replaces one of the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public bool anchorCheck;
 
+	const float minScale = 0.4f;
+	const float maxScale = 1f;
+
+	// Touch distance in pixels (always above zero) and local scale at the start of the pinch.
+	float startTouchDistance;
+	Vector3 startScale;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,22 +35,23 @@
 
 		if (Input.touchCount == 2)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			Touch tZero = Input.GetTouch(0);
+			Touch tOne = Input.GetTouch(1);
+
+			// A finger can be replaced without the touch count ever leaving two. The stored start
+			// values do not fit the new pair, so it gets a pinch of its own.
+			if (tZero.phase == TouchPhase.Began || tOne.phase == TouchPhase.Began)
 			{
-				if (Input.GetTouch(1).phase == TouchPhase.Moved)
+				EndPinch();
+			}
+
+			if (tZero.phase == TouchPhase.Moved || tOne.phase == TouchPhase.Moved)
+			{
+				float currentTouchDistance = (tZero.position - tOne.position).magnitude;
+
+				// Touches on the same spot give no usable ratio.
+				if (currentTouchDistance > 0f)
 				{
-					Touch tZero = Input.GetTouch(0);
-					Touch tOne = Input.GetTouch(1);
-
-					Vector2 tZeroPrevious = tZero.position - tZero.deltaPosition;
-					Vector2 tOnePrevious = tOne.position - tOne.deltaPosition;
-
-					float oldTouchDistance = (tZeroPrevious - tOnePrevious).magnitude;
-					float currentTouchDistance = (tZero.position - tOne.position).magnitude;
-
-					// Only the sign is used: a growing distance zooms in, a shrinking one zooms
-					// out, and zero leaves the scale unchanged.
-					float deltaDistance = currentTouchDistance - oldTouchDistance;
 
 					Vector2 touchCenterPos = (tZero.position + tOne.position) / 2f;
 
@@ -65,24 +74,20 @@
 						rectTransform.pivot = new Vector2(Mathf.Min(new_pivotX,1f), 1f);
 						rectTransform.anchoredPosition = new Vector2(1280f * nowPosX, 0f);
 
+						startTouchDistance = currentTouchDistance;
+						startScale = rectTransform.localScale;
 						anchorCheck = true;
 
 					}
 
 
+					// Measured from the start of the pinch, so the same finger distance always
+					// gives the same scale, even after the fingers went past a limit.
+					float pinchRatio = currentTouchDistance / startTouchDistance;
+
 					Vector3 scaleT = rectTransform.localScale;
-
-
-					if (deltaDistance > 0)
-					{
-						scaleT.x = Mathf.Min(scaleT.x+0.07f, 1f);
-						scaleT.y = Mathf.Min(scaleT.y+0.07f, 1f);
-					}
-					else if (deltaDistance < 0)
-					{
-						scaleT.x = Mathf.Max(scaleT.x-0.07f, 0.4f);
-						scaleT.y = Mathf.Max(scaleT.y-0.07f, 0.4f);
-					}
+					scaleT.x = Mathf.Clamp(startScale.x * pinchRatio, minScale, maxScale);
+					scaleT.y = Mathf.Clamp(startScale.y * pinchRatio, minScale, maxScale);
 
 					rectTransform.localScale = scaleT;
 				}
@@ -90,12 +95,20 @@
 		}
 		else
 		{
-			if (anchorCheck)
-			{
-				anchorCheck = false;
-				scrollRect.horizontal = true;
-			}
+			EndPinch();
 		}
 
 	}
+
+	/// <summary>
+	/// Ends the running pinch, if any, and turns horizontal scrolling back on.
+	/// </summary>
+	void EndPinch ()
+	{
+		if (anchorCheck)
+		{
+			anchorCheck = false;
+			scrollRect.horizontal = true;
+		}
+	}
 }
